Every run of the MP3 dialog converts every chosen WAV again, even when the MP3 beside it was made in an earlier run and the WAV has not changed since. Re-exporting a long session, for example to add the merged file, repeats all of that encoding. Callers should be able to ask the dialog to reuse an MP3 that is newer than its WAV. Reused tracks should still be tagged and merged, and the completion message should say how many were reused. Without that request, nothing changes, except one thing: when a track fails, any MP3 it left half-written should no longer stay on disk.

Today the worker in frmMp3_Load goes through Recordings in order. For each recording it sets the status to "Converting Track n of m", moves the progress bar, and builds the MP3 path with Path.ChangeExtension. It then calls LameWrapper.WavToMp3(rec.Filename, mp3File, 4) with no conditions. Nothing checks whether that MP3 already exists. Asking for the merged file after a plain conversion therefore re-encodes every track first, even though the MP3s that would be produced are already sitting beside the WAVs. Encoding is the expensive step, so this repeated work is most of the cost of the dialog.

What I want is a caller-chosen option named SkipExisting, a public bool property next to Merge, backed by a field. It defaults to false. Both callers build the form and set Recordings, Merge and Session, and the tests use object initializers for Session and Merge. An extra property with a false default leaves all of those callers compiling and behaving the same. A caller that wants reuse sets one more property, just as it sets Merge.

The test for "already converted" needs to be simple and hard to fool. I am putting it in a private static IsUpToDate(wavFile, mp3File) helper. It returns true only when three things hold: the MP3 exists, its length is greater than zero, and its LastWriteTimeUtc is at least the WAV's. If the WAV is missing, it returns false. In that case the track goes through WavToMp3 as it does today, and the missing source is reported through the OnlyOnFaulted continuation instead of being hidden by an old MP3. Any exception from FileInfo also gives false, so doubt always leads back to converting. I compare timestamps instead of writing some marker file. A marker would be a new stored format, and the timestamp already says what matters: the WAV has not been rewritten since the MP3 was produced. After conversion the tagging step saves the MP3 again, which only makes it newer, so a finished track keeps passing the check.

A second problem becomes real once reuse exists. When WavToMp3 throws part way through, the existing comment says the task ends and the MP3s already written stay on disk. That probably includes a half-written MP3 for the failing track, and that file is newer than its WAV. A later run with SkipExisting would treat it as done and merge a broken file. So the conversion call now sits in a try block. Its catch removes the partial file and then rethrows with a bare throw. That keeps the original exception object, so the continuation still shows t.Exception.InnerException.Message unchanged.

The removal has to be careful. If the WAV cannot be opened, WavToMp3 probably fails before it writes anything. A blind File.Delete would then destroy a good MP3 from an earlier run. To avoid that, I record DateTime.UtcNow just before the call. RemovePartialMp3 deletes the file only when it exists and its last write time is at or after that start time, which means it was written during this attempt. Any error while deleting is swallowed, in the file's usual catch { } style, so the original error is always the one the user sees. On file systems with coarse timestamps, a partial file could carry a time slightly before the recorded start and be left in place. That is no worse than today. Completed MP3s from earlier tracks are untouched either way, so the existing comment about files staying on disk stays true.

The order of the loop body changes a little. The status text now depends on whether the track will be skipped, so mp3File and the skip decision are worked out before UpdateStatus. A skipped track shows "Skipping Track n of m (already converted)". A converted track shows the same "Converting Track n of m" text as before. The progress call and count++ keep their positions relative to each other, so the bar still advances as each track starts. I am adjusting the progress comment slightly, because the last track may now be tagged instead of converted while the bar is full.

A skipped track still falls through to the tagging block and to files.Add. I considered leaving skipped MP3s untagged. However, TrackCount is the size of this run's subset, and Track comes from rec.Sequence. Tagging again keeps those values consistent with the run that was just asked for, and tagging is cheap. Adding the path to files means a merge after reuse still joins every chosen track, in conversion order, which is the point of the scenario that motivates the option.

The merge step itself is left alone. It always rebuilds the merged file from files. Deciding whether a merged file is up to date would mean comparing it against every part, and rebuilding it is far cheaper than encoding. The merged file also sits in the Recordings folder under Session.Path, not beside any one WAV, so IsUpToDate does not apply to it.

For reporting, the worker counts skipped tracks in a local skipped next to count. When the run finishes and skipped is zero, the message is "Conversion Complete!", exactly as before. This is always the case without SkipExisting, so those callers see no difference. When some tracks were reused, a second line is added: "k of m tracks were already converted and were not converted again." The dialog caption and the status label text stay "Conversion Complete!". The message is built into a local before BeginInvoke, and the delegate captures that local.

Here is an example. Take a session of three recordings. Tracks 1 and 2 have MP3s written after their WAVs, and track 3 has none. Under the present lines, all three are encoded and the message is "Conversion Complete!". Under the new lines with SkipExisting true, the status reads "Skipping Track 1 of 3 (already converted)", then "Skipping Track 2 of 3 (already converted)", then "Converting Track 3 of 3". All three get tagged with TrackCount 3, and the message gains "2 of 3 tracks were already converted and were not converted again." With SkipExisting false, the same session gives the same three "Converting" statuses and the same single-line message as today.

Here is a second example. The WAV for track 2 is re-recorded after its MP3 was made, so the WAV is now newer. IsUpToDate returns false and track 2 is encoded again even with SkipExisting set. If instead the MP3 for track 2 exists but has zero length, it is also converted again.

Cancel is unaffected. The flag is still checked before each track and after the loop, and a skipped track takes almost no time, so a cancel takes effect sooner than before. I am also updating the header comment to name SkipExisting among the optional settings and to say what it does, so that the description of the form stays accurate.

Tests should fix four behaviours. With SkipExisting true, an MP3 newer than its WAV keeps its content and is still tagged and still included in a merge. An MP3 older than its WAV, and one of zero length, are converted again. With SkipExisting false, nothing changes. A failing conversion removes only the file written during that attempt, and an MP3 that existed before a failure to read the WAV is kept.

@@ -1,10 +1,11 @@
 /*
  * Converts a session's WAV recordings to MP3 on a background task, tags each MP3, and can join
- * them into one file for the whole session. The caller sets Session, and optionally Recordings and
- * Merge, before showing the form, and the Load event starts the work. The worker touches the UI
- * only through BeginInvoke, using UpdateStatus and UpdateProgress. The Cancel button sets a flag
- * that the worker reads between tracks. Whether the run finishes, is cancelled or fails, the form
- * is closed on the UI thread.
+ * them into one file for the whole session. The caller sets Session, and optionally Recordings,
+ * Merge and SkipExisting, before showing the form, and the Load event starts the work. With
+ * SkipExisting set, a track whose MP3 is already newer than its WAV is not converted again, but
+ * is still tagged and still merged. The worker touches the UI only through BeginInvoke, using
+ * UpdateStatus and UpdateProgress. The Cancel button sets a flag that the worker reads between
+ * tracks. Whether the run finishes, is cancelled or fails, the form is closed on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private SessionInfo session;
         private List<SessionRecording> recordings;
         private bool merge;
+        private bool skipExisting;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,12 +109,21 @@
         public List<SessionRecording> Recordings { get { return recordings; } set { recordings = value; } }
         public bool Merge { get { return merge; } set { merge = value; } }
 
+        /// <summary>
+        /// When true, a track whose MP3 already exists beside its WAV, is not empty and was written
+        /// no earlier than the WAV is not converted again. Defaults to false, so every track is
+        /// converted as before.
+        /// </summary>
+        public bool SkipExisting { get { return skipExisting; } set { skipExisting = value; } }
+
         private void frmMp3_Load(object sender, EventArgs e)
         {
             Task.Factory.StartNew(
                 () =>
                 {
                     int count = 1;
+                    // Tracks whose existing MP3 was reused instead of converted again.
+                    int skipped = 0;
                     List<string> files = new List<string>();
 
                     // After this copy, Recordings.Count gives both the status total and the
@@ -128,20 +139,46 @@
                         if (cancel)
                             break;
 
-                        UpdateStatus("Converting Track " + count + " of " + Recordings.Count);
+                        // Only the extension changes, so the MP3 lies beside its WAV file.
+                        string mp3File = Path.ChangeExtension(rec.Filename, ".mp3");
+                        bool skip = SkipExisting && IsUpToDate(rec.Filename, mp3File);
+
+                        if (skip)
+                            UpdateStatus("Skipping Track " + count + " of " + Recordings.Count + " (already converted)");
+                        else
+                            UpdateStatus("Converting Track " + count + " of " + Recordings.Count);
                         // Progress uses count before it is incremented, so with 3 tracks the bar
                         // reads 1/3, 2/3 and then 3/3 as each track starts, and it is full while
-                        // the last track is still converting.
+                        // the last track is still being converted or tagged.
                         UpdateProgress(count, Recordings.Count);
 
                         count++;
 
-                        // Only the extension changes, so the MP3 lies beside its WAV file.
-                        string mp3File = Path.ChangeExtension(rec.Filename, ".mp3");
-
-                        // An exception here ends the task and reaches the OnlyOnFaulted
-                        // continuation, and the MP3 files already written stay on disk.
-                        LameWrapper.WavToMp3(rec.Filename, mp3File, 4);
+                        if (skip)
+                        {
+                            // The existing MP3 is kept as it is, but it is still tagged below and
+                            // still merged, so TrackCount matches this run and the merged file
+                            // holds every chosen track.
+                            skipped++;
+                        }
+                        else
+                        {
+                            DateTime startedUtc = DateTime.UtcNow;
+                            try
+                            {
+                                // An exception here ends the task and reaches the OnlyOnFaulted
+                                // continuation, and the MP3 files already written stay on disk.
+                                LameWrapper.WavToMp3(rec.Filename, mp3File, 4);
+                            }
+                            catch
+                            {
+                                // The MP3 of the failing track may be half written and newer than
+                                // its WAV, so a later run with SkipExisting would take it as done.
+                                // Only a file written during this attempt is removed.
+                                RemovePartialMp3(mp3File, startedUtc);
+                                throw;
+                            }
+                        }
 
                         // Paths are kept in conversion order, and the merge joins the files in
                         // that order.
@@ -195,11 +232,17 @@
                         catch { }
                     }
 
+                    // With no skipped tracks the message is the same as always; otherwise it also
+                    // says how many existing MP3 files were reused.
+                    string message = "Conversion Complete!";
+                    if (skipped > 0)
+                        message += Environment.NewLine + skipped + " of " + Recordings.Count + " tracks were already converted and were not converted again.";
+
                     UpdateStatus("Conversion Complete!");
                     this.BeginInvoke(
                         (MethodInvoker)delegate
                         {
-                            MessageBox.Show(this, "Conversion Complete!", "Conversion Complete!", MessageBoxButtons.OK);
+                            MessageBox.Show(this, message, "Conversion Complete!", MessageBoxButtons.OK);
                             Close();
                         }
                     );
@@ -243,6 +286,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the MP3 beside a WAV can be reused: it exists, is not empty, and was written no
+        /// earlier than the WAV. A missing WAV gives false, so the conversion reports it as before.
+        /// </summary>
+        private static bool IsUpToDate(string wavFile, string mp3File)
+        {
+            try
+            {
+                FileInfo mp3 = new FileInfo(mp3File);
+                FileInfo wav = new FileInfo(wavFile);
+
+                if (!mp3.Exists || mp3.Length <= 0 || !wav.Exists)
+                    return false;
+
+                return mp3.LastWriteTimeUtc >= wav.LastWriteTimeUtc;
+            }
+            catch
+            {
+                // Any doubt about either file means the track is converted again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the MP3 left by a failed conversion, but only if it was written at or after the
+        /// attempt started, so an MP3 from an earlier run survives a WAV that cannot be read.
+        /// </summary>
+        private static void RemovePartialMp3(string mp3File, DateTime startedUtc)
+        {
+            try
+            {
+                if (File.Exists(mp3File) && File.GetLastWriteTimeUtc(mp3File) >= startedUtc)
+                    File.Delete(mp3File);
+            }
+            catch { }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // The worker keeps running while this question is open, and a Yes answer takes effect
